Counting letters with actions from a user accepts requests that the matching list refuses. With an empty user Guid or no filter, the list returns null, while the count goes to the repository anyway, so the two can disagree about the same request. The refusals are also logged misleadingly: a missing filter is reported as a missing user Guid, and the simple filter with related documents logs one identical text for list, lazy load and count. The count should be refused with null like its list, and these six log messages should say what was requested and what is missing. Results for complete requests must stay as they are.

There are three ways to ask for letters with actions from a user: the full list, the lazy list and the count. The first two return null when userUid is Guid.Empty or the filter is null. GetLettersFromUserCount does neither check; its own comment says that the arguments are forwarded unchecked and that the result depends entirely on the repository. A screen that shows a list next to its total needs both to obey one rule, and today they do not.

The second fault is in what the refusal says. GetLettersFromUser tests two things, the user and the filter, but its only message ends with "без указания Guid пользователя". If the user is given and the filter is null, the log blames the one argument that is fine. GetLettersFromUserLazy has the same condition and exactly the same text, so it misleads in the same way and cannot be told apart from the full list either.

The simple filter with related documents is in better shape, because its list, lazy list and count all check both values. Its message is still weak: all three write one sentence about a list of documents with a missing filter or a missing user Guid. For the count that is simply wrong, since no list was requested, and the "или" leaves open which of the two values was absent.

The cause is the same in all six places. The rule "a filter and a user are both required" is written out by hand each time, together with a hand-copied text. One copy was never written, two carry a text that covers half of the condition, and three carry a text that fits only the first of them. Adding the missing condition to the count alone would close the worst gap, but it would leave the false messages and add yet another copy that can drift.

So I put the rule in one private method, HasFilterAndUser, which takes the name of what was requested, the filter and the user Guid. It returns true when both values are present. Otherwise it works out which one is missing, or that both are, writes one informational message and returns false. Each of the six methods asks it first and returns null on false, so the visible shape of a refusal stays what the two lists already have.

I considered having the counts return zero for an incomplete request. I decide against it, because the return type is int? and GetLettersForSimpleFilterWithSubsCount already returns null there, with a comment that says it is null and not zero. Zero would claim that the question was answered and nothing was found. Throwing an exception would be stricter still, but it would break the convention of these methods, which log and return null.

Take a request with a valid filter and userUid equal to Guid.Empty. Under the present lines GetLettersFromUser logs and returns null, while GetLettersFromUserCount passes the empty Guid to the repository and returns whatever comes back, probably zero or some number unrelated to the refused list. Under the new lines both return null, and the count writes "Попытка получения количества писем с поручениями от пользователя без указания Guid пользователя". The full list's own text for this case does not change by a character.

Now take a real user Guid and a null filter. Today GetLettersFromUser returns null but logs that the user Guid was not given, which sends whoever reads the log to the wrong place. With the new lines the result is still null and the text ends with "без указания фильтра". The count for the same input, which today hands the null filter to the repository and may well fail there, also returns null. If both values are absent, the ending is "без указания фильтра и Guid пользователя".

Some things I deliberately leave alone. The lazy variants still do not check args, and their comments keep saying so; whether a null args is acceptable is for the repository to decide, and it is a separate question from the user and the filter. The nullable directiveType, isDone and onControl values are still forwarded as given, because null there most likely means no restriction. For complete requests, every repository call keeps the same arguments in the same order.

Callers should notice little. No public signature changes, so ActionsRepository, which receives the service through its constructor, and the tests, which run calls against it in a scope, keep compiling. The one changed result is that an incomplete count becomes null. Code that takes the value of that count without looking would have to cope, but the type already announces null, and I still want to check whether any caller relies on a number for an empty user. Anything that searches the log for the old sentences would also need the new wording, which is probably nobody.

Since the class is partial, the new private method shares its name space with the other parts of LettersService, so I need to check that no member with the same name and parameters already exists there. I also reword two comments. The one on the count is false once the check is in place, and the one in GetLettersForSimpleFilterWithSubs describes a direct comparison that no longer happens in that method. The count additionally states its null result in its documentation, because that is the part of its behaviour that changes.

A test should pin down the agreement rather than the helper. For the letters with actions from a user, an empty Guid with a filter, a real Guid with a null filter, and both missing should each give null from the list, the lazy list and the count. A complete request should still reach the repository and return its value, including a genuine zero, so that nobody later confuses zero with a refusal. With a capturing logger it is also worth asserting that a missing filter is never described as a missing user, and that the list, the lazy list and the count of the simple filter with related documents each write their own text.

@@ -43,15 +43,49 @@
         {
             // The nullable directiveType, isDone and onControl values are forwarded as given. Only
             // the user and the filter are validated.
-            if (userUid == Guid.Empty || filter == null)
-            {
-                _logger.LogInformation("Попытка получения списка писем с поручениями от пользователя без указания Guid пользователя");
+            if (!HasFilterAndUser("списка писем с поручениями от пользователя", filter, userUid))
+            {
                 return null;
             }
             return await _repository.GetLettersFromUser(userUid, filter, directiveType, isDone, onControl, ct);
         }
 
         /// <summary>
+        /// Проверка, что для выборки писем указаны и фильтр, и пользователь. Отказ записывается в журнал
+        /// </summary>
+        /// <param name="request">Что запрашивается, в родительном падеже</param>
+        /// <param name="filter"></param>
+        /// <param name="userUid"></param>
+        /// <returns>false, если не указан фильтр или Guid пользователя</returns>
+        private bool HasFilterAndUser(string request, DocLetterFilter filter, Guid userUid)
+        {
+            // The list, the lazy list and the count of one selection share this rule, so none of
+            // them accepts a request that another one refuses.
+            if (filter != null && userUid != Guid.Empty)
+            {
+                return true;
+            }
+
+            // The message names exactly what is missing, not everything that could be.
+            string missing;
+            if (filter != null)
+            {
+                missing = "Guid пользователя";
+            }
+            else if (userUid != Guid.Empty)
+            {
+                missing = "фильтра";
+            }
+            else
+            {
+                missing = "фильтра и Guid пользователя";
+            }
+
+            _logger.LogInformation("Попытка получения {Request} без указания {Missing}", request, missing);
+            return false;
+        }
+
+        /// <summary>
         /// Получение списка писем с поручениями от пользователя. Ленивая подгрузка
         /// </summary>
         /// <param name="args"></param>
@@ -65,9 +99,8 @@
         public async Task<IEnumerable<DocLetterView>> GetLettersFromUserLazy(LazyLoadArgs args, Guid userUid, DocLetterFilter filter, int? directiveType, bool? isDone, bool? onControl, CancellationToken ct = default)
         {
             // The same checks as GetLettersFromUser apply, and args is not checked.
-            if (userUid == Guid.Empty || filter == null)
-            {
-                _logger.LogInformation("Попытка получения списка писем с поручениями от пользователя без указания Guid пользователя");
+            if (!HasFilterAndUser("порции списка писем с поручениями от пользователя", filter, userUid))
+            {
                 return null;
             }
             return await _repository.GetLettersFromUserLazy(args, userUid, filter, directiveType, isDone, onControl, ct);
@@ -82,11 +115,15 @@
         /// <param name="isDone"></param>
         /// <param name="onControl"></param>
         /// <param name="ct"></param>
-        /// <returns></returns>
+        /// <returns>null, если не указан фильтр или Guid пользователя</returns>
         public async Task<int?> GetLettersFromUserCount(Guid userUid, DocLetterFilter filter, int? directiveType, bool? isDone, bool? onControl, CancellationToken ct = default)
         {
-            // The arguments are forwarded unchecked, so the result for a null filter or an empty
-            // Guid depends entirely on the repository.
+            // The same checks as GetLettersFromUser apply, so a request whose list is refused gets
+            // no count either. The result is then null, not zero.
+            if (!HasFilterAndUser("количества писем с поручениями от пользователя", filter, userUid))
+            {
+                return null;
+            }
             return await _repository.GetLettersFromUserCount(userUid, filter, directiveType, isDone, onControl, ct);
         }
 
@@ -198,11 +235,10 @@
         /// <returns></returns>
         public async Task<IEnumerable<DocLetterView>> GetLettersForSimpleFilterWithSubs(DocLetterFilter filter, Guid userUid, CancellationToken ct = default)
         {
-            // In this overload userUid is a non-nullable Guid, so any value is compared directly
-            // and an empty one is rejected.
-            if (filter == null || userUid == Guid.Empty)
-            {
-                _logger.LogInformation("Попытка получения списка документов по несуществующему фильтру или без указания Guid пользователя");
+            // In this overload userUid is a non-nullable Guid, so only an empty one counts as
+            // missing and is rejected.
+            if (!HasFilterAndUser("списка писем по простому фильтру со связанными документами", filter, userUid))
+            {
                 return null;
             }
             return await _repository.GetLettersForSimpleFilterWithSubs(filter, userUid, ct);
@@ -219,9 +255,8 @@
         public async Task<IEnumerable<DocLetterView>> GetLettersForSimpleFilterWithSubsLazy(LazyLoadArgs args, DocLetterFilter filter, Guid userUid, CancellationToken ct = default)
         {
             // Filter and user are checked, while args is passed through unchecked.
-            if (filter == null || userUid == Guid.Empty)
-            {
-                _logger.LogInformation("Попытка получения списка документов по несуществующему фильтру или без указания Guid пользователя");
+            if (!HasFilterAndUser("порции списка писем по простому фильтру со связанными документами", filter, userUid))
+            {
                 return null;
             }
             return await _repository.GetLettersForSimpleFilterWithSubsLazy(args, filter, userUid, ct);
@@ -237,9 +272,8 @@
         public async Task<int?> GetLettersForSimpleFilterWithSubsCount(DocLetterFilter filter, Guid userUid, CancellationToken ct = default)
         {
             // This count returns null, not zero, when the filter or user is missing.
-            if (filter == null || userUid == Guid.Empty)
-            {
-                _logger.LogInformation("Попытка получения списка документов по несуществующему фильтру или без указания Guid пользователя");
+            if (!HasFilterAndUser("количества писем по простому фильтру со связанными документами", filter, userUid))
+            {
                 return null;
             }
             return await _repository.GetLettersForSimpleFilterWithSubsCount(filter, userUid, ct);
